The error popup can only be dismissed by tapping its close button. When it closes, it always reinitialises the presentation controller. On Android the hardware back key does nothing while the popup is up, so the user is stuck until they find the button. Code that shows an error also has no say in what happens afterwards, and no way to close the popup itself when the problem goes away.

The popup should close with the back key, where that is wanted. Callers should be able to supply their own follow-up action and to close it from code. Closing must run only once.

Today the popup listens for exactly one kind of input. In the editor that is a mouse click raycast onto something tagged "CerrarError". On devices it is a single touch in its Began phase on the same tag. Either one starts the `boton` coroutine with the string "cerrarError". `boton` plays the button animation and then starts the `cerrarError` coroutine by name. `cerrarError` plays the "popupError" animation in reverse through `Util.instancia.animacion`, waits for its length, calls `ControladorPresentacion.instancia.inicializar()`, sets `GameManager.popup` to false and destroys the object. Nothing else can end the popup, and the follow-up is fixed.

That is a real gap on Android, which is clearly a target given the touch branch under `#else`. The back key arrives in Unity as `KeyCode.Escape`, and `Update` never looks at it. While `GameManager.popup` is true the rest of the game presumably ignores its own input. So the back key simply does nothing until the user taps the button. The other gap is that every error leads to the same reinitialisation, whatever caused it. Errors are raised elsewhere in the program by instantiating the prefab and setting `Mensaje`. The code raising the error knows best what should happen next, but it has nowhere to say so.

I want three things, all about how the popup ends. First, the back key should close it, with an inspector switch so a particular prefab can opt out. Second, callers should be able to hand over an action to run instead of the default reinitialisation. Third, there should be a public way to close the popup from code. Once more than one path can close it, the closing itself must be guarded so it happens once.

For the follow-up I use a `System.Action` held in a private field, exposed through an `AlCerrar` property. The property is written in the same brace layout as `Mensaje`. I write `System.Action` fully qualified rather than adding `using System;`. With `UnityEngine` already imported, a `System` import invites ambiguity on names like `Object` and `Random` later on. The file needs nothing else from that namespace.

I considered a string name sent via `SendMessage`, in the spirit of `boton` taking a function name. It would tie the popup to some receiving GameObject and fail silently on a typo. A delegate is simpler for the caller. When `AlCerrar` is null, `cerrarError` still calls `ControladorPresentacion.instancia.inicializar()` exactly as now. Code that only sets `Mensaje` keeps today's behaviour. The ordering also stays: follow-up first, then `GameManager.popup = false`, then `Destroy`.

The guard is a private `cerrando` flag, and it lives in `cerrarError` itself rather than only in the new public `Cerrar()`. That choice matters because `boton` starts the coroutine by string name, bypassing `Cerrar()`. Suppose a caller invokes `Cerrar()` while the button animation from a tap is still running. `boton` then starts "cerrarError" a second time after its wait. With the guard at the top of the coroutine, that second run hits `yield break` and does nothing. Without it, the reverse animation would restart and the follow-up would run twice. `Cerrar()` also checks the flag, so repeated calls don't even start a coroutine. I deliberately don't reset `cerrando` in `Start`. A caller might call `Cerrar()` in the same frame the popup is created, before `Start` has run, and resetting the flag there would reopen the door to a double close. The field's default false is all the initialisation needed.

`Update` gets two early exits in front of the existing `#if UNITY_EDITOR` block, so they apply on both platforms. If `cerrando` is already true, it returns at once. A tap on the button while the popup is animating away can then no longer start another `boton` run. Then, if `cerrarConAtras` is on, no button press is in progress, and `Input.GetKeyDown(KeyCode.Escape)` fires, it plays `sonidoGenerico` through `ReproducirSonido.sonido`, calls `Cerrar()` and returns. The sound keeps the back key consistent with the tap, which plays the same clip at the start of `boton`. The back key skips the button animation because the user never touched the button. The `!botonApretado` test stops it from racing a tap already underway. The existing mouse and touch branches stay as they are.

Take one case: the popup shows "Error!", the user presses back, nothing else is set. Today nothing happens, and `GameManager.popup` stays true. With the new code the sound plays and `cerrando` becomes true. The reverse "popupError" animation runs, and after its length `inicializar()` is called. `GameManager.popup` becomes false and the object is destroyed. Now take a caller that sets `AlCerrar` to an action that retries a download, and the user taps the close button. The button animation and sound are as today. Then `cerrarError` runs the retry action instead of `inicializar()`, clears `GameManager.popup` and destroys the popup.

A test, probably in play mode, should pin down several things. The back key closes the popup once and calls the default reinitialisation when no action is set. A supplied action runs exactly once and replaces the default. Calling `Cerrar()` during a button press leads to a single close. With `cerrarConAtras` off, the back key leaves the popup open. It should also confirm that a popup with only `Mensaje` set behaves exactly as before.

@@ -7,6 +7,12 @@
 		public AudioClip sonidoGenerico;
 		
 		private bool botonApretado;
+		
+		public bool cerrarConAtras = true;
+		
+		private bool cerrando;
+		
+		private System.Action _alCerrar;
 		
 		private static Dictionary<string,int> fs;
 		
@@ -31,12 +37,36 @@
 				}
 		}
 
+		public System.Action AlCerrar {
+				get {
+						return _alCerrar;
+				}
+				set {
+						_alCerrar = value;
+				}
+		}
+		
+		public void Cerrar() {
+				if(cerrando) {
+						return;
+				}
+				StartCoroutine(cerrarError());
+		}
+		
 		private void Start () {
 				GameManager.popup = true;
 				botonApretado = false;
 		}
 		
 		private void Update () {
+				if(cerrando) {
+						return;
+				}
+				if(cerrarConAtras && !botonApretado && Input.GetKeyDown(KeyCode.Escape)) {
+						ReproducirSonido.sonido(sonidoGenerico, transform.position);
+						Cerrar();
+						return;
+				}
 				#if UNITY_EDITOR
 				if(Input.GetMouseButtonDown(0)) {
 						
@@ -87,9 +117,17 @@
 		}
 		
 		private IEnumerator cerrarError() {
+				if(cerrando) {
+						yield break;
+				}
+				cerrando = true;
 				Util.instancia.animacion(this.gameObject, "popupError", -1);
 				yield return new WaitForSeconds(animation["popupError"].length);
-				ControladorPresentacion.instancia.inicializar();
+				if(_alCerrar != null) {
+						_alCerrar();
+				} else {
+						ControladorPresentacion.instancia.inicializar();
+				}
 				GameManager.popup = false;
 				Destroy(this.gameObject);
 		}
